When a caller demands a search key and the 검색 text is blank, the account help window opens without searching and gives no cue about what to do next. In that case the cursor should already be in the 검색 box, so the user can type the key straight away.

On the first paint, the window decides whether to search at once. If IsRequireSearchKey is set and the 검색 text is empty after trimming, it takes a branch with nothing in it. Skipping the search is right, since the request asks for a key that is not there. But that one branch knows exactly what the user has to do next and does nothing to help. Where the cursor lands is left to the form's ordinary tab order, and the first filter is probably not always 검색, because some help IDs seem to put other filters ahead of it.

I use that empty branch, because it already is the precise condition. Setting tab order or an initial control while the filters are built would affect every opening, including those that search straight away, and I want those left alone. The control comes from GetControl with the same 검색 label that the condition passes to GetTextName. That control is probably a caption and a text box wrapped together, so focusing the wrapper may not put the cursor in the text box. SelectNextControl with a null start picks the first tab-stop child, nested ones included. If it returns false, the wrapper itself is selected.

Take a request with IsRequireSearchKey true and a 검색 text of three spaces. Trim makes it empty, so today the branch runs and nothing happens; with the change the search is still skipped and the 검색 box becomes the active control. With the text "101" the condition is false, so the else path runs as it does now. With IsRequireSearchKey false, a blank text also goes to the else path, and focus is not touched.

HelpGenerator builds the window from a param and reads ReturnValue afterwards; neither the constructor nor that property changes. A test should pin down that a required blank key leaves the grid unsearched with the active control inside the 검색 filter, and that the other two combinations do not move focus. It is worth checking by hand an ID that places other filters before 검색, since that is where the difference shows most.

@@ -112,9 +112,11 @@
 
 				// Searching is skipped only when the request demands a search key and the 검색 text,
 				// after trimming, is empty. A value of three spaces counts as empty, for example.
-				// In that case the empty branch leaves the grid unsearched.
+				// In that case the grid is left unsearched and the cursor goes to the 검색 box, so
+				// the user can type the missing key at once.
 				if (this._HelpParam.IsRequireSearchKey && base.GetTextName("검색").ToString().Trim().Equals(""))
 				{
+					this.SelectSearchBox();
 				}
 				else
 				{
@@ -862,6 +864,21 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Puts the input focus into the 검색 filter. The first child that accepts a tab stop is
+		/// selected, so the cursor lands in the text part of a labelled filter. The filter itself
+		/// is selected only when it has no such child.
+		/// </summary>
+		private void SelectSearchBox()
+		{
+			System.Windows.Forms.Control searchBox = GetControl("검색");
+			if (!searchBox.SelectNextControl(null, true, true, true, false))
+			{
+				searchBox.Select();
+			}
+		}
+
 		#region IHelpWindow 멤버
 		/// <summary>
 		/// Read-only access to the inherited _Return rows. Nothing in this class assigns them.
